InitializeForm restores the tuning step and the QSY option through two near-identical voice and digital branches, then ticks the step menu through a long list that spells out all eight items for every step. Changing a rule means changing it in several places. A stored step that has no menu item matches nothing there, so the menu keeps whatever tick it already had and can show a step that is not in use. State each rule once, and leave every step item unticked when the stored step has none. Everything else restored at startup must stay as it is.

The part of InitializeForm that worries me is the stretch that turns the tuner's mode into a tuning step, a QSY option and a ticked menu item. It does three small jobs, but it spends well over a hundred lines on them, and most of those lines are copies of each other. That makes it hard to see that one input is handled differently from the rest, and that input is where the visible fault lies.

The fault is in the switch on tuneIncrement. It has cases for 1, 10, 50, 100, 500, 1000, 5000, 9000 and 10000, and each case sets Checked on all eight step items. There is no default. A value outside that list falls through without touching the menu, so the items keep the state they had before the method ran. If one of them is already ticked at that point, probably from the designer, the menu claims a step that tuneIncrement does not hold.

Take a stored TuneIncrementVoice of 25 in a voice mode. Today tuneIncrement becomes 25, the check for 50 does not fire, no case matches, and a tick already sitting on step100MenuItem stays there. Tuning would then presumably move by 25 while the menu says 100. With the new lines tuneIncrement is still 25, but every item is assigned the result of comparing 25 with its own step, so all eight come out false and the menu makes no claim.

I leave tuneIncrement at 25 rather than snapping it to a listed value. The setting may have been put there on purpose, and changing how far the radio tunes is a bigger decision than correcting a menu. An empty selection is also something the current code already treats as legitimate: its case for 50 clears all eight items because 50 has no item of its own. I am extending that treatment to every other step without an item.

That case for 50 is in fact unreachable. Both mode branches raise 50 to 100 straight after reading the setting, and nothing between there and the switch puts 50 back, unless a handler on one of the option checkboxes does so, which I doubt. So a stored 50 gives 100 and ticks step100MenuItem today, and it has to do the same afterwards. I keep the substitution ahead of the menu update and move it into one small method that both branches call.

The obvious small fix is a default case that clears all eight items. It would cure the stale tick, but it would add a tenth copy of the same eight assignments, and a ninth menu item would then mean touching ten blocks. Eight assignments of the form Checked equals tuneIncrement compared with the item's step cover every case at once, including the values nobody listed. There is no separate fallback to forget.

I also consider a dictionary from step to menu item with a loop over it. For eight fixed items that buys little, and it would make me commit to the exact types of the step field and the menu items in new declarations. Plain comparisons against the field compile in the same circumstances as the present switch and read like a table anyway. I assign the items in the order the switch uses, with 500 ahead of 100, so any handler reacting to a changed tick sees the same sequence for a listed step.

The QSY option is the second duplication. The voice branch compares Settings.Default.QSY_Voice with two table strings, sets qsyOptionOne and qsyOptionTwo accordingly and writes qsyVoice; the digital branch does exactly the same with QSY_Digital and qsyDigital. One method that takes the saved value, sets both checkboxes and returns the value to keep can serve both. The branches then differ only in which setting they read and which field they write, which is the real difference between them.

A few details have to survive that merge. The string under key 50537 is tested first today and wins, so the test for 44179 only counts when the first one fails; that also guarantees the two boxes can never both be ticked. An unrecognised saved value clears both boxes and yields the string under key 18625. A saved value equal to the string under 44179 ticks qsyOptionOne, clears qsyOptionTwo and comes back unchanged, exactly as now.

Order matters as well, because setting Checked may run handlers elsewhere in the class. Today each branch sets the step, then qsyOptionOne, then qsyOptionTwo, and only then the qsy field. Returning the value from the shared method and assigning it in the caller keeps that order, so a handler that happens to write the field is still overwritten afterwards. For the same reason I raise the step inside each branch, before the option is restored, instead of once after both.

Only the field for the active mode is normalised, and I keep it that way. It would be easy to run both saved options through the shared method, but that would set the checkboxes twice and leave them showing whichever mode came last. Cleaning up the inactive field is a separate question with its own consequences, so the comment in the digital branch goes on saying that the other field keeps its raw setting.

The mode test is a single long condition over six table lookups. I move it into a static method with one comparison per line, using the same keys in the same order, and I do not interpret what the strings are. Any other value, including a null from the tuner, compares false and ends up in the digital branch as it does now. The branch in InitializeForm then says in one word which side it is on.

Nothing outside this class should notice the restructuring. Other forms construct MainForm7 by passing themselves in, and neither the constructor nor the signature of InitializeForm is involved. The new methods are all private, but since the class is partial I still have to check that none of their names is already taken in another part. The opening comment says the step selects one menu item, which is no longer the full rule, so it needs rewording along with the comments around the mode check.

A test should pin the menu first. For each of 1, 10, 100, 500, 1000, 5000, 9000 and 10000, exactly the matching item is ticked; 50 ticks the item for 100; and 25 ticks nothing even when another item starts out ticked, with tuneIncrement still reading 25 afterwards. A second group should run both modes through the two known option strings and one unknown string, checking the two boxes, the active field and the untouched raw value in the other. The method also sleeps for a second and queries the tuner, so such a test is easiest against the small methods themselves, or with a substitute tuner if the field allows one.

@@ -2,7 +2,8 @@
  * Initialises MainForm7 when InitializeForm runs as an event handler: it applies skin colours,
  * restores saved settings and builds a few controls in code. The tuner's current mode decides
  * whether the voice or the digital tuning step and option settings are applied, and that step then
- * selects one step menu item. After restoring the splitter and scope button labels, it may trigger
+ * selects the step menu item that matches it, or none when the step has no item of its own.
+ * After restoring the splitter and scope button labels, it may trigger
  * the auto-start button. It then adds a checkbox and two hidden radio buttons to controlPanel,
  * placed relative to titleLabel, maps the saved frame rate string onto retryCount and finally
  * replaces both DataTables with empty ones.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Has the EventHandler signature so it can be wired to a form event; sender and e are not
         /// read. Its steps run top to bottom with no early exit, apart from an exception thrown
-        /// outside the single try block.
+        /// outside the single try block. The rules for the radio mode, the tuning step and the QSY
+        /// option are in the private methods that follow it.
         /// </summary>
         private void InitializeForm(object sender, EventArgs e)
         {
@@ -51,181 +53,30 @@
             // is queried for its mode.
             Thread.Sleep(0x3e8);
             this.icomModel = Settings.Default.IcomModel;
-            // The returned mode string selects the settings branch below. If it equals any of the
-            // six table strings, the voice step and voice option settings apply. Any other value,
-            // including one the table does not list, falls through to the digital settings.
+            // The returned mode string selects the settings branch below: voice settings for a
+            // voice mode, digital settings for anything else.
             string radioMode = this.tuner.GetRadioMode();
             this.qsyDigital = Settings.Default.QSY_Digital;
             this.qsyVoice = Settings.Default.QSY_Voice;
             // Both qsy fields already hold their raw settings at this point. Only the field for
             // the chosen branch is rewritten below.
-            if (((radioMode == StringTable.Get(7205)) || (radioMode == StringTable.Get(7439))) || ((radioMode == StringTable.Get(8365)) || (radioMode == StringTable.Get(8370))) || (radioMode == StringTable.Get(42783)) || (radioMode == StringTable.Get(0x535d)))
+            if (IsVoiceRadioMode(radioMode))
             {
                 this.tuneIncrement = Settings.Default.TuneIncrementVoice;
-                // A stored step of 50 is raised to 100 before the menu is updated. For example,
-                // TuneIncrementVoice = 50 gives tuneIncrement = 100, and step100MenuItem ends up
-                // checked.
-                if (this.tuneIncrement == 50)
-                {
-                    this.tuneIncrement = 100;
-                }
-                // The stored voice option maps onto two mutually exclusive checkboxes. Any
-                // unrecognised value clears both and sets qsyVoice to the fallback string, so
-                // qsyVoice only ever holds one of three known values afterwards.
-                if (Settings.Default.QSY_Voice == StringTable.Get(50537))
-                {
-                    this.qsyOptionOne.Checked = false;
-                    this.qsyOptionTwo.Checked = true;
-                    this.qsyVoice = StringTable.Get(50537);
-                }
-                else if (Settings.Default.QSY_Voice == StringTable.Get(44179))
-                {
-                    this.qsyOptionOne.Checked = true;
-                    this.qsyOptionTwo.Checked = false;
-                    this.qsyVoice = StringTable.Get(44179);
-                }
-                else
-                {
-                    this.qsyOptionOne.Checked = false;
-                    this.qsyOptionTwo.Checked = false;
-                    this.qsyVoice = StringTable.Get(18625);
-                }
+                this.RaiseFiftyStep();
+                this.qsyVoice = this.RestoreQsyOption(Settings.Default.QSY_Voice);
             }
             else
             {
                 this.tuneIncrement = Settings.Default.TuneIncrementDigital;
-                // Same 50 to 100 substitution as the voice branch, applied to the digital step
-                // setting.
-                if (this.tuneIncrement == 50)
-                {
-                    this.tuneIncrement = 100;
-                }
-                // Mirrors the voice branch but writes qsyDigital instead of qsyVoice, so
-                // only the field for the active mode is normalised. The other field keeps its raw
-                // setting from earlier in this method.
-                if (Settings.Default.QSY_Digital == StringTable.Get(50537))
-                {
-                    this.qsyOptionOne.Checked = false;
-                    this.qsyOptionTwo.Checked = true;
-                    this.qsyDigital = StringTable.Get(50537);
-                }
-                else if (Settings.Default.QSY_Digital == StringTable.Get(44179))
-                {
-                    this.qsyOptionOne.Checked = true;
-                    this.qsyOptionTwo.Checked = false;
-                    this.qsyDigital = StringTable.Get(44179);
-                }
-                else
-                {
-                    this.qsyOptionOne.Checked = false;
-                    this.qsyOptionTwo.Checked = false;
-                    this.qsyDigital = StringTable.Get(18625);
-                }
-            }
-            // Each matching case checks exactly one step menu item and clears the other seven. A
-            // value outside the listed cases, such as 25, matches nothing and leaves every item's
-            // Checked state as it was before this method.
-            switch (this.tuneIncrement)
-            {
-                case 1:
-                    this.step1MenuItem.Checked = true;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 10:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = true;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 50:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 100:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = true;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 500:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = true;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 1000:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = true;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 5000:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = true;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 9000:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = true;
-                    this.step10000MenuItem.Checked = false;
-                    break;
-
-                case 10000:
-                    this.step1MenuItem.Checked = false;
-                    this.step10MenuItem.Checked = false;
-                    this.step500MenuItem.Checked = false;
-                    this.step100MenuItem.Checked = false;
-                    this.step1000MenuItem.Checked = false;
-                    this.step5000MenuItem.Checked = false;
-                    this.step9000MenuItem.Checked = false;
-                    this.step10000MenuItem.Checked = true;
-                    break;
-            }
+                this.RaiseFiftyStep();
+                // Mirrors the voice branch but writes qsyDigital instead of qsyVoice, so only the
+                // field for the active mode is normalised. The other field keeps its raw setting
+                // from earlier in this method.
+                this.qsyDigital = this.RestoreQsyOption(Settings.Default.QSY_Digital);
+            }
+            // The menu follows the restored step, whichever branch it came from.
+            this.ShowTuneIncrementInMenu();
             // Restores the saved splitter position between the spectrum panes and the saved text
             // of the ten scope buttons, one setting per button.
             this.spectrumSplitter.SplitterDistance = Settings.Default.spectrumSplitSize;
@@ -348,5 +199,60 @@
             this.firstTable = new DataTable();
             this.secondTable = new DataTable();
         }
+
+        /// <summary>
+        /// True when the mode string equals any of the six table strings that select the voice
+        /// settings. Any other value, including one the table does not list, means digital.
+        /// </summary>
+        private static bool IsVoiceRadioMode(string radioMode)
+        {
+            return (radioMode == StringTable.Get(7205))
+                || (radioMode == StringTable.Get(7439))
+                || (radioMode == StringTable.Get(8365))
+                || (radioMode == StringTable.Get(8370))
+                || (radioMode == StringTable.Get(42783))
+                || (radioMode == StringTable.Get(0x535d));
+        }
+
+        /// <summary>
+        /// Raises a stored step of 50, which has no menu item, to 100. Every other step is kept.
+        /// </summary>
+        private void RaiseFiftyStep()
+        {
+            if (this.tuneIncrement == 50)
+            {
+                this.tuneIncrement = 100;
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved QSY option on the two mutually exclusive checkboxes and returns the value
+        /// to keep. An unrecognised value clears both and gives the fallback string, so the result
+        /// is always one of three known values.
+        /// </summary>
+        private string RestoreQsyOption(string savedOption)
+        {
+            bool isOptionTwo = savedOption == StringTable.Get(50537);
+            bool isOptionOne = !isOptionTwo && (savedOption == StringTable.Get(44179));
+            this.qsyOptionOne.Checked = isOptionOne;
+            this.qsyOptionTwo.Checked = isOptionTwo;
+            return (isOptionOne || isOptionTwo) ? savedOption : StringTable.Get(18625);
+        }
+
+        /// <summary>
+        /// Checks the step menu item that matches tuneIncrement and clears the others. A step with
+        /// no item, such as 25, leaves all eight cleared; tuneIncrement itself is not changed.
+        /// </summary>
+        private void ShowTuneIncrementInMenu()
+        {
+            this.step1MenuItem.Checked = this.tuneIncrement == 1;
+            this.step10MenuItem.Checked = this.tuneIncrement == 10;
+            this.step500MenuItem.Checked = this.tuneIncrement == 500;
+            this.step100MenuItem.Checked = this.tuneIncrement == 100;
+            this.step1000MenuItem.Checked = this.tuneIncrement == 1000;
+            this.step5000MenuItem.Checked = this.tuneIncrement == 5000;
+            this.step9000MenuItem.Checked = this.tuneIncrement == 9000;
+            this.step10000MenuItem.Checked = this.tuneIncrement == 10000;
+        }
     }
 }
